A screen transition can be left registered with the screen controller after it has stopped running. If its object is deactivated or disabled part-way through, the coroutine dies before it deregisters. Calling Play again before a run ends starts a second run on top of the first. The controller then goes on treating the transition as active, and a queued ON or OFF can wait behind it for good. Each transition should run at most once at a time, should always deregister when its run ends for any reason, and should offer callers a way to abandon a run cleanly.

Today Play stores the screen and calls StartCoroutine(PlayCo()) without keeping the result. PlayCo calls TransitionActivated(this) first. It loops until the callback allows the transition and WaitingForPreviousTransition is false, then plays the timeline and polls isPlaying. At the end it may re-enable touches and calls TransitionDeactivated(this). That final call is the only place the transition leaves the controller.

So deregistration depends on the coroutine reaching its last line, and two ordinary things stop that. Unity kills coroutines when the GameObject is deactivated, and the tail of PlayCo simply never runs. The second problem is that Play has no idea whether a run is already in progress. A second call starts a second coroutine that registers again and then races the first. The controller keeps its transitions in _activeTransitions and TransitionActive walks that collection. A stale entry there probably makes an opposite queued transition spin in its wait loop until the scene ends.

I want the component itself to know whether it currently has a run. I keep the Coroutine handle and a separate _registered flag. The flag is set straight after TransitionActivated and cleared just before TransitionDeactivated. The flag, not the handle, is the truth about the registration. StartCoroutine runs the body synchronously up to its first yield, so a run can in principle finish inside that call. That happens when the callback allows it at once and the timeline reports not playing right after Play(true). The coroutine would then clear _routine before StartCoroutine even returns, and a plain assignment afterwards would store a handle to a finished coroutine. Play therefore takes the returned handle into a local and keeps it only if _registered is still true.

A public Cancel holds the cleanup. It stops the stored coroutine if there is one and deregisters if the flag says we are registered. Play calls it first, so a new Play replaces the previous run instead of stacking on it. OnDisable calls it too, and that covers both a deactivated GameObject and a disabled component. For a disabled component the coroutine would otherwise keep going, but a disabled transition finishing its run is not something I want. Destroying the object also passes through OnDisable. I considered putting the cleanup in OnDestroy only, or making the controller prune entries whose timeline is not playing. The first misses deactivation, which is the common case in a frontend. The second needs the controller to guess, and it would misjudge a transition that is still in its waiting phase, where Active is false even though the run is real.

The harder question is what Cancel does to touches. At the end of a normal run, ON and STARTUP call _screen.SetTouchesEnabled(true). A cancelled ON has not finished showing its screen, and the usual reason to cancel it is that something else is taking over. Enabling touches there would let input reach a screen that is going away. So Cancel leaves touches exactly as they are. It also does not rewind or stop the timeline. The only members of Timeline this class uses are Play and isPlaying, and I do not want to guess at more of its API. If the object is still active, the timeline may play on by itself. Only the bookkeeping ends.

During scene teardown, OnDisable can run after the controller singleton is already gone. I fetch SceneSingleton<FrontendScreenController>.Instance into a local and only call TransitionDeactivated when it is not null. The same pattern serves the normal end of the run, so both exits look alike. Whether Instance hands back a destroyed object or null at that point still has to be checked. Unity's overloaded null comparison covers either case.

I also expose a read-only property that reports whether a run is in progress. It is true from registration until the run ends, including the waiting phase. That is different from Active, which only reflects Timeline.isPlaying and stays false while the transition is still waiting. Active keeps its meaning, because the controller and the screen may rely on it. The header comment needs one more sentence and one added clause. The clause says Play abandons a prior run, and the sentence describes the cancelled path.

Take an OFF transition with _QueueOnOff set, started with Play(screenA) and still waiting on its callback when the screen's object is switched off. Today the coroutine dies while still registered, and TransitionActive(OFF) probably keeps reporting it afterwards. Any ON queued behind it never plays. With the new lines, OnDisable runs Cancel. The flag is true, so TransitionDeactivated(this) is called once, and the queued ON proceeds on its next frame.

A second example is an ON transition where Play(screenA) is followed a frame later by Play(screenB) while the first is still waiting. Today there are two coroutines and two TransitionActivated calls. Both later call Timeline.Play(true) and SetTouchesEnabled(true), both on screenB, since _screen now holds it. With the new lines, the second Play cancels the first run, so there is one deregistration and one fresh registration. Only the screenB run plays, and only screenB gets its touches back.

Callers keep their shapes. Play(FrontendScreen) has the same signature, and _Type, _context and GetTransition are untouched. A test should check several things. Registration and deregistration balance after deactivating mid-wait and after deactivating mid-play. A double Play leaves exactly one registration. A cancelled ON never calls SetTouchesEnabled. A run whose timeline ends instantly leaves the running property false with no dangling handle. A normal run still re-enables touches for ON and STARTUP and deregisters once.

@@ -1,9 +1,11 @@
 /*
  * Plays the attached Timeline as one ON, OFF or STARTUP screen transition and stays registered
  * with the FrontendScreenController for the whole run. Play stores the owning screen and starts a
- * coroutine. The coroutine waits each frame until the screen's callback allows the transition and,
- * when queued, until no opposite transition is active. It then plays the timeline, waits for it to
- * end, re-enables touches where needed and deregisters.
+ * coroutine, first abandoning any run already in progress. The coroutine waits each frame until the
+ * screen's callback allows the transition and, when queued, until no opposite transition is active.
+ * It then plays the timeline, waits for it to end, re-enables touches where needed and deregisters.
+ * A run that is cancelled, or cut short by this component being disabled, deregisters at once and
+ * leaves the screen's touches as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,13 @@
 
 	private FrontendScreen _screen;
     private Timeline _timeline;
+    private Coroutine _routine;
+    private bool _registered;
 
 	public bool Active { get { return Timeline.isPlaying; } }
+
+	// True from registration with the controller until the run ends, including while waiting.
+	public bool Running { get { return _registered; } }
 
     private Timeline Timeline
     {
@@ -46,9 +53,52 @@
 
 	public void Play(FrontendScreen screen)
 	{
+		// Restarting drops the previous run first so the controller never holds this transition twice.
+		Cancel();
+
 		_screen = screen;
 
-		StartCoroutine(PlayCo());
+		// The coroutine may already have finished inside StartCoroutine; only keep a live handle.
+		Coroutine routine = StartCoroutine(PlayCo());
+		if (_registered)
+		{
+			_routine = routine;
+		}
+	}
+
+	/// <summary>
+	/// Abandons the current run, if any: stops waiting on or following the timeline and
+	/// deregisters from the controller. Touches are left as they are and the timeline is not rewound.
+	/// </summary>
+	public void Cancel()
+	{
+		if (_routine != null)
+		{
+			StopCoroutine(_routine);
+			_routine = null;
+		}
+
+		if (_registered)
+		{
+			Deregister();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine before its tail runs, so deregister here instead.
+		Cancel();
+	}
+
+	private void Deregister()
+	{
+		_registered = false;
+
+		FrontendScreenController controller = SceneSingleton<FrontendScreenController>.Instance;
+		if (controller != null)
+		{
+			controller.TransitionDeactivated(this);
+		}
 	}
 
     /// <summary>
@@ -75,6 +125,7 @@
 	IEnumerator PlayCo()
 	{
         SceneSingleton<FrontendScreenController>.Instance.TransitionActivated(this);
+        _registered = true;
 
 		// A null callback never blocks.
 		while ( (_CanPlayCallback != null && !_CanPlayCallback()) || WaitingForPreviousTransition())
@@ -95,6 +146,7 @@
 			_screen.SetTouchesEnabled(true);
 		}
 
-        SceneSingleton<FrontendScreenController>.Instance.TransitionDeactivated(this);
+		_routine = null;
+		Deregister();
 	}
 }
